An attribute can show a validation error that belongs to a different attribute. When one attribute's validation key happens to be part of a longer one, such as Pipe-Length and Pipe-LengthTotal, the message for the longer one also appears on the shorter one. Users are then sent to correct a valid field. An attribute should report only validation messages registered under its own complete key.

The error lookup takes the first validation message whose PropertyName contains this attribute's key, using a plain substring test. Nothing checks where the key begins or ends inside that name, so any entry whose name merely embeds the key counts as a match. The existing comment admits as much. Since the lookup returns the ErrorMessage of whatever it found, the attribute ends up presenting a neighbour's text as its own.

Take an attribute with the key Pipe-Length and a single registered entry named Pipe-LengthTotal. Today Contains is true, so the message about the total appears on the length. With the new test the key is found at position 0, but the character after it is the T of Total, which continues the name, so the entry is rejected and nothing is found. If the list holds Pipe-LengthTotal first and Pipe-Length second, today the first one wins and hides the attribute's real message; afterwards the search passes over it and returns the second.

The obvious alternative is strict equality between PropertyName and the key. I avoid it because the use of Contains suggests that one entry may name several properties at once, probably for rules that span more than one attribute, and equality would silently drop those messages. Requiring the key to stand as a whole name keeps them: in a name such as Pipe-Length,Pipe-Width both keys are still recognised, because a comma, a space or the end of the text closes a name. Letters, digits and the underscore continue one, as they do in C# identifiers. I leave the hyphen as a boundary, so a key embedded next to a further hyphen matches just as it does now.

Two cases need care. The key can occur first inside a longer name and later on its own, as in Pipe-LengthTotal,Pipe-Length, so the search has to go on after a rejected occurrence instead of giving up. An empty key is contained in every string, which today would make it match the first entry; it identifies no attribute, so it should match none, and refusing it up front also keeps the search loop simple. The comparison stays ordinal and case-sensitive, as Contains is. The key is now built once per lookup rather than once per entry examined, which does not alter the outcome.

A test should pin down the longer name on either side of the key (Pipe-LengthTotal and InnerPipe-Length), both orders of the two entries, a combined name, and the plain exact match. The existing expectation that hull.Length.Error reads "must be positive" should continue to hold, provided its entry carries the full key. What still has to be checked is whether any validation rule registers names with extra letters or digits glued directly onto a key, since such entries would stop matching; that seems unlikely given the hyphenated form of the keys.

@@ -426,9 +426,10 @@
                 // message is used only when no service entry matched this key.
                 if (!string.IsNullOrEmpty(_propName) && ValidationService.ValidationMessages != null && ValidationService.ValidationMessages.Count > 0)
                 {
-                   // The match uses Contains, so a key that is a substring of another entry's
-                   // property name can pick up that entry's message.
-                   errList  = ValidationService.ValidationMessages.FirstOrDefault(s => s.PropertyName.Contains(GetKey()));
+                   // The key must stand as a whole name in the entry's property name, so a longer
+                   // name that merely embeds this key does not lend its message.
+                   string key = GetKey();
+                   errList  = ValidationService.ValidationMessages.FirstOrDefault(s => HoldsWholeKey(s.PropertyName, key));
                    if (errList != null && errList.ErrorMessage != null)
                    {
                        return errList.ErrorMessage;
@@ -491,6 +492,37 @@
             // "Metaparameter0-ParameterType".
             return BaseItemService.CreateKey(_parent, _propName);
         }
+
+        /// <summary>
+        /// Tells whether the property name of a validation entry holds the key as a whole name,
+        /// ex. Pipe-Length is not held by Pipe-LengthTotal.
+        /// </summary>
+        private static bool HoldsWholeKey(string entryName, string key)
+        {
+            // An empty key identifies no attribute, so it matches no entry.
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            int start = entryName.IndexOf(key, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsNameBoundary(entryName, start - 1) && IsNameBoundary(entryName, start + key.Length))
+                    return true;
+                // The key can still stand on its own further on in the same entry.
+                start = entryName.IndexOf(key, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the position lies outside the text or holds a character that cannot continue a name.
+        /// </summary>
+        private static bool IsNameBoundary(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+                return true;
+            return !char.IsLetterOrDigit(text[index]) && text[index] != '_';
+        }
         /// <summary>
         /// Raise Property Changed Event
         /// </summary>
